An operator on the monitored server has no way to make the running agent pick up a changed configuration through the Windows service controls. The service defines no handling of its own for custom control codes, so the local option is to restart it, which interrupts monitoring just to refresh settings. Please let an operator send the service control code 200 to have it reload its configuration while it keeps running. A reload that fails must be recorded in the agent's log and must not bring the service down. Every other control code should behave as it does today.

MonitorService derives from PluggableWindowsServiceBase and implements ITCMonitoringAgentService. Its Overrides region opens with an internal Stop wrapper, and nothing there reacts to custom control codes. PluggableWindowsServiceBase is evidently a ServiceBase, and ServiceBase has a hook for exactly this case, OnCustomCommand, whose default implementation does nothing. Unless the intermediate base class overrides it, which still has to be checked, a code sent with the sc tool or with ServiceController.ExecuteCommand is accepted and has no effect.

The class already has LoadConfiguration, the operation an operator wants to trigger, so only a local way to reach it is missing. I considered using pause and continue as the signal, but that would misuse a control with a meaning of its own, and the agent would have to advertise that it can be paused. A file watcher would be worse, because it assumes that the configuration lives in a local file, and nothing here suggests that. A custom control code needs no new endpoint and no change to the service contract, and Windows already checks whether the caller may control the service.

Windows reserves codes below 128 for its own controls and leaves 128 to 255 to the service. I take 200, which is inside that range, and publish it as the constant ReloadConfigurationCommand so that an installer or a support tool can refer to it by name. The number becomes something operators type into scripts, so it should not change later, and the comment on the constant shows how to send it.

The new member has to be a real override. The header comment explains that members declared with new hide the base members, so their own code runs only through a MonitorService reference. The Windows service plumbing calls OnCustomCommand through ServiceBase, so a hiding member would never run. Since this differs from the wrappers that the header describes, I extend the header to say so.

Two examples show the behaviour. With code 200, the present class has no handling of its own, so the call ends in whatever the base does, probably nothing. With the new override, the agent logs that it is reloading on control code 200, calls LoadConfiguration and then logs that the configuration is reloaded. With code 201, the override passes the value to base.OnCustomCommand and returns, so the outcome is the same as now and nothing extra is logged.

Failure needs care. ServiceBase runs OnCustomCommand on a thread pool thread and rethrows what escapes from it, so an unhandled exception there would end the process. A reload can plausibly fail, for instance when the remote side is unreachable, and losing the agent over that would be worse than running on. I therefore catch Exception around the reload and write the whole exception to the log, which is why the file gains the System import. I use log.Info for this, since I have not confirmed which other levels the logger offers. I cannot promise that a failed load leaves the previous configuration intact, because that depends on the base class.

The thread pool also means that two codes sent in quick succession can overlap. I put a lock around the call, so the second reload waits for the first. Skipping the second one would be cheaper, but it could miss a change made after the first reload had read its data. The lock covers only reloads started by the control code. Calls to LoadConfiguration from elsewhere do not take it and behave as before, so whether the base tolerates such an overlap is a separate question.

A test can derive from MonitorService to reach the protected method. It should pin down that code 200 triggers one load, that codes such as 199 and 201 trigger none, and that an exception thrown by the load does not leave OnCustomCommand. A manual check on an installed service, sending 200 with sc, should confirm that the service still reports itself as running afterwards.

@@ -4,8 +4,11 @@
  * endpoint, credentials and application id to the base, then sets the service name and control
  * options. Members declared with new hide the base members rather than overriding them, so their
  * logging runs only when called through a MonitorService reference. GetConfiguration is an
- * explicit interface member, reached only through ITCMonitoringAgentService.
+ * explicit interface member, reached only through ITCMonitoringAgentService. OnCustomCommand is a
+ * true override, called by Windows, and lets an operator reload the configuration with a service
+ * control code.
  */
+using System;
 using System.ServiceProcess;
 using System.ServiceModel;
 
@@ -24,6 +27,24 @@
     /// </summary>
     public partial class MonitorService : PluggableWindowsServiceBase, ITCMonitoringAgentService
     {
+        #region Control codes
+
+        /// <summary>
+        /// Service control code that makes the running agent reload its configuration. Windows
+        /// reserves the codes below 128 for itself and allows custom ones from 128 to 255.
+        /// Example: sc control "service name" 200
+        /// </summary>
+        public const int ReloadConfigurationCommand = 200;
+
+        /// <summary>
+        /// Held during a reload, because control codes are handled on thread pool threads and two
+        /// of them can arrive close together.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -46,6 +67,36 @@
 
 
         #region Overrides
+
+        /// <summary>
+        /// Reloads the configuration on ReloadConfigurationCommand and leaves every other code to
+        /// the base.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ReloadConfigurationCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            log.Info($"Reloading the configuration on control code {command}...");
+
+            try
+            {
+                lock (reloadLock)
+                {
+                    LoadConfiguration();
+                }
+
+                log.Info($"Configuration reloaded");
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this method would end the whole service process.
+                log.Info($"Reloading the configuration failed: {ex}");
+            }
+        }
 
         /// <summary>
         /// Internal, so only code in this assembly reaches this logging wrapper; other callers go
